The rename box always cuts employee names to 4 characters, and that limit is written into the code three times. Designers should be able to set the maximum name length per panel, or turn it off for longer names, without editing code. The default stays 4.

Today OnInputComplete checks modifyNameInput.value.Length > 4. When the name is longer, it shows the sys_hint_tooManyLetters toast with 4 as the format argument, cuts the value with Substring(0, 4), and stores the result in the frame's newName. The limit is a bare literal used in three spots. Changing it means editing code, and the three copies can drift apart: the toast could name one limit while the text is cut to another. Languages where four characters is too short for a readable name have no way to raise the limit.

The panel is a MonoBehaviour whose other settings are public fields filled in from the inspector. So the natural fit is one more public int, maxNameLength, placed next to modifyNameInput. It defaults to 4, so prefabs that never set it behave as before, because Unity uses the field's default value when a saved object has no entry for the field. A const would remove the duplication but could not be changed per panel. Reading the limit from config would need code outside this class. Both the check and the toast argument use the same field, so the message always names the limit that is applied.

Zero or a negative value needs a defined meaning. Substring(0, 0) would silently empty the name, and a negative length would throw. So I treat any value of 0 or less as "no cap": the length check is skipped and the typed name goes straight to newName. The comment above the check currently says names are capped at 4. I rewrite it to describe the field, its default, and the no-cap case.

Examples. With the default of 4, "ABCDEF" still shows the toast with 4 and becomes "ABCD", as it does now. With maxNameLength set to 6, "ABCDEF" is kept whole with no toast, while "ABCDEFGH" shows the toast with 6 and becomes "ABCDEF". With 0, any length passes through unchanged. A test should cover these cases, including one where the input length exactly equals the limit, which must not trigger the toast.

@@ -57,6 +57,11 @@
 
     public GameObject modifyNameGroup;
     public UIInput modifyNameInput;
+    /// <summary>
+    /// Longest name the rename input accepts; longer input is cut down with a toast. 0 or less
+    /// turns the cap off.
+    /// </summary>
+    public int maxNameLength = 4;
 
     public UILabel[] lb_localizations;
 
@@ -336,12 +341,13 @@
 
     public void OnInputComplete()
     {
-        // Names are capped at 4 characters: "ABCDEF" triggers the toast and becomes "ABCD", and
-        // that truncated text is what the frame stores as newName.
-        if (modifyNameInput.value.Length > 4)
-        {
-            UIUtil.ShowToast(string.Format(App.StringResCtrl.GetMutiText("sys_hint_tooManyLetters"), 4));
-            modifyNameInput.value = modifyNameInput.value.Substring(0, 4);
+        // Names are capped at maxNameLength characters (4 by default): "ABCDEF" then triggers the
+        // toast and becomes "ABCD", and that truncated text is what the frame stores as newName.
+        // A cap of 0 or less keeps the name as typed.
+        if (maxNameLength > 0 && modifyNameInput.value.Length > maxNameLength)
+        {
+            UIUtil.ShowToast(string.Format(App.StringResCtrl.GetMutiText("sys_hint_tooManyLetters"), maxNameLength));
+            modifyNameInput.value = modifyNameInput.value.Substring(0, maxNameLength);
 
             CheckEmployeeFrame.instance.newName = modifyNameInput.value;
             return;
